StrictIntervalActionHelper does not keep a strict interval. Each wait is counted from the moment the callback gets to run, so every late wake-up pushes all later runs back. Runs should keep to a steady schedule from the moment of enabling, even if a late start shortens the next gap. A run that overruns should still be followed at once, and missed runs must never pile up into a burst. Switching off and on again, even during a run, should begin a fresh schedule with its full initial wait, undisturbed by anything left from before.

The callback starts a stopwatch as its first act, runs the action, then arms the timer for the interval minus what the stopwatch shows. That subtracts the time spent in the action, which is the right idea, but the reference point is wrong. The stopwatch knows nothing of how late the callback itself began. Whatever delay the timer and the thread pool add before the first line runs is never given back, so it is added to the schedule on every cycle.

Numbers make it plain. Take a 1000 ms interval and a firing that should happen at 5000 ms on some running clock, but whose callback starts at 5015 ms and whose action takes 300 ms. The present code sees 300 ms elapsed and arms for 700 ms, from 5315 to 6015. If that wake-up is 15 ms late too, the run starts at 6030. A hundred such cycles put the schedule about a second and a half behind.

The callers I know of use this class for one-second, one-minute and ten-minute work, with a few shorter timers beside them. Whether any of them counts ticks as if they were seconds still has to be checked, but a class with strict in its name ought not to leave that as a trap.

The cure is to remember when the firing was due rather than when it happened. I keep one clock running for the life of the instance and a field, `_nextDue`, on that clock. After a run the next due time is the previous one plus `_interval`, and the timer is armed for the distance from now to that point. In the example, at 5315 the next due time is 6000, so the delay is 685 ms. If the next wake-up is 15 ms late again, the run starts at 6015, and the lateness stays at 15 ms instead of growing.

A periodic `Timer` looks like the shorter road, since it takes a period as its second argument. I don't want it here. A periodic timer fires while a long action is still running, and those callbacks would queue on `_executionLock` and then run one after another. The one-shot arrangement avoids that, so I keep it and only change how the delay is worked out.

Overruns need a decision. If a run is due and starts at 5000 and takes 1300 ms, the next due time of 6000 has already passed when it ends at 6300. Today the delay is clamped to zero and the action refires at once, and I keep that. I also move `_nextDue` up to 6300, so the run after that is due at 7300. Leaving it at 6000 would hold the original phase, but after a run of several intervals it would release a string of back-to-back runs, which is worse than a shifted schedule.

The same thought applies to a start that is very late, for instance after the machine has been suspended or the pool has been starved. If the callback begins a whole interval or more after `_nextDue`, plain addition would give a due time already in the past, and the action would run twice in quick succession. So when the lateness reaches `_interval`, the schedule restarts from the actual start. A smaller lateness is absorbed, which means the gap between two starts can be shorter than the interval. That is the price of a steady schedule and the one thing a caller may notice in ordinary use.

Once the due time is shared state, switching off and on during a run matters more. The setter arms the timer for the new cycle, but the old callback is still in its action, and when it finishes it sees `IsEnabled` true and arms the timer again with its own remainder. With a 300 ms interval and a delayed start, suppose a run begins at 0, the helper is switched off and on at 100, and the run ends at 120. The setter asks for a firing at 400; the old callback replaces it with 180 ms, so it comes at 300, only 200 ms after enabling.

Checking the flag cannot tell those two cycles apart, so I count them. Every switch increases `_cycle`, the callback notes the number when it takes its firing, and it re-arms only if the number is unchanged. In the example the old callback then leaves the timer alone and the firing stays at 400. The same comparison replaces the flag check before the action, so a callback that was waiting for `_executionLock` when the helper was switched off and on no longer runs for a cycle that has ended. Because disabling also increases the number, the comparison covers the plain stop as well.

One gap remains: a callback that is already queued when the switch happens, and only gets going afterwards, would read the new number and pass for a genuine firing. The due time settles that. A callback that arrives before `_nextDue` arms the timer for the rest and returns. This also handles a timer that wakes a little early against the stopwatch. A flag, `_firingPending`, marks whether the current firing is still to be taken, so of two callbacks arriving for the same firing only one runs the action. With that in place the callback has no need to disarm a timer that only ever fires once per arming.

On locking, all the new state is touched under `_timerLock`, apart from the clock, which never changes after construction. The check just before the action takes `_timerLock` briefly while holding `_executionLock`. An action that sets `IsEnabled` already takes them in that order, and no code I add takes them the other way round, so it brings no new deadlock. The setter's own `Change` call stays as it is, so the initial wait for either start mode is computed as before.

The delay is rounded up to whole milliseconds. Cutting it down, as the cast does now, would be harmless with whole-millisecond stopwatch readings, but against a finer due time it would wake the timer a fraction early and cost a pointless second arming. The existing code writes `System.Math` in full, probably because of a clash with another name, so I do the same.

Tests have to use real time, so they should assert with wide margins. The useful cases are: with a short interval, the start of the Nth run stays near N intervals after enabling rather than falling steadily behind; one action that blocks for several intervals is followed by one immediate run and then normal spacing; and with a delayed start, switching off and on from inside the action leaves at least a full interval before the next run. A stop during a run should still leave no later run behind.

@@ -1,7 +1,8 @@
 /*
- * Runs an action repeatedly on a thread-pool timer, never overlapping runs. Each callback disarms
- * the timer, runs the action under a lock, then re-arms it one-shot for what remains of the
- * interval. IsEnabled starts and stops the cycle; Finish stops it and can run the action one last
+ * Runs an action repeatedly on a thread-pool timer, never overlapping runs. Due times follow a
+ * schedule that begins when IsEnabled is set to true: each callback runs the action under a lock,
+ * then arms the timer one-shot for the next due time, so late wake-ups do not add up. IsEnabled
+ * starts and stops the cycle; Finish stops it and can run the action one last
  * time.
  */
 using System;
@@ -18,8 +19,17 @@
         private readonly TimeSpan _interval;
         private readonly Action _onElapsed;
         /// <summary>
-        /// _timerLock guards every timer Change against the finalizer disposing it; _executionLock
-        /// keeps the action and Finish from running at the same time.
+        /// The schedule: _nextDue is a time on _clock, _firingPending tells whether that firing is
+        /// still to be taken by a callback, and _cycle changes whenever IsEnabled is switched.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _nextDue;
+        private bool _firingPending;
+        private int _cycle;
+        /// <summary>
+        /// _timerLock guards the schedule, and every timer Change against the finalizer disposing
+        /// it; _executionLock keeps the action and Finish from running at the same time.
+        /// _timerLock may be taken while holding _executionLock, never the other way round.
         /// </summary>
         private readonly object _timerLock = new object();
         private readonly object _executionLock = new object();
@@ -64,6 +74,12 @@
 
                 lock (_timerLock)
                 {
+                    // A new cycle number keeps a run that is still in progress from re-arming the
+                    // timer over the schedule set here.
+                    _cycle++;
+                    _firingPending = _isEnabled;
+                    _nextDue = _startImmediately ? _clock.Elapsed : _clock.Elapsed + _interval;
+
                     // Enabling fires after 0 ms, or after one interval if startImmediately is
                     // false; disabling passes -1 to disarm. A period of -1 keeps every firing
                     // one-shot.
@@ -104,18 +120,58 @@
             }
         }
 
+        private bool IsCurrentCycle(int cycle)
+        {
+            lock (_timerLock)
+            {
+                return cycle == _cycle;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for _nextDue; the caller holds _timerLock. Rounding up keeps the timer
+        /// from waking a fraction of a millisecond early.
+        /// </summary>
+        private void ArmForNextDue()
+        {
+            var delay = System.Math.Max((_nextDue - _clock.Elapsed).TotalMilliseconds, 0);
+            _timer?.Change((int)System.Math.Ceiling(delay), -1);
+        }
+
         private void OnTimerElapsed(object stateInfo)
         {
-            var stopwatch = Stopwatch.StartNew();
-
-            lock (_timerLock)
-            {
-                _timer?.Change(-1, -1);
+            int cycle;
+
+            lock (_timerLock)
+            {
+                // Stopped meanwhile, or another callback has already taken this firing.
+                if (!_firingPending)
+                {
+                    return;
+                }
+
+                var now = _clock.Elapsed;
+                if (now < _nextDue)
+                {
+                    // The timer woke early, or this callback is left over from an earlier cycle.
+                    ArmForNextDue();
+                    return;
+                }
+
+                // A start that is late by a whole interval or more restarts the schedule, so that
+                // missed firings are not made up for.
+                if (now - _nextDue >= _interval)
+                {
+                    _nextDue = now;
+                }
+
+                _firingPending = false;
+                cycle = _cycle;
             }
 
             lock (_executionLock)
             {
-                if (IsEnabled)
+                if (IsCurrentCycle(cycle))
                 {
                     OnElapsed();
                 }
@@ -123,13 +179,22 @@
 
             lock (_timerLock)
             {
-                if (IsEnabled)
-                {
-                    // Time spent in the action is subtracted: with a 1000 ms interval and a 300 ms
-                    // run, the next firing comes 700 ms later, and a run longer than the interval
-                    // refires at once.
-                    var interval = (int)System.Math.Max(_interval.TotalMilliseconds - stopwatch.ElapsedMilliseconds, 0);
-                    _timer?.Change(interval, -1);
+                if (cycle == _cycle)
+                {
+                    // The next due time counts from the last one, not from the actual start: with
+                    // a 1000 ms interval, a firing due at 5000 ms that starts at 5015 ms is
+                    // followed by one due at 6000 ms. A run that ends past the next due time
+                    // refires at once, and the schedule goes on from there.
+                    _nextDue += _interval;
+
+                    var now = _clock.Elapsed;
+                    if (_nextDue < now)
+                    {
+                        _nextDue = now;
+                    }
+
+                    _firingPending = true;
+                    ArmForNextDue();
                 }
             }
         }
